The speed extraction pane works out its minimum height from the bottom edge of the variables setup, but only when something asks for it. If the variables setup grows or moves while the pane is open, the pane keeps its old size and the lower part is cut off. Raising the minimum width on an open pane has the same gap.

The pane should grow at once when its minimum exceeds its current size, and code hosting it should be told whenever the minimum changes, so a surrounding dialog can adapt. It should not shrink by itself.

The minimum size of this pane is a computed value. The getter of MinimumSize returns MinWidth for the width and, for the height, the top of m_variableSetup plus its own height, or 0 while that control does not exist yet. Each call gives a correct answer for that moment. What is missing is any reaction when the answer changes, because nothing in the property or in the constructor watches the control the height depends on.

That matters because a minimum size is a constraint that takes effect when a control is given new bounds. The comment in the getter says the pane never shrinks below the variables setup, and this holds when somebody resizes the pane. It does not hold the other way round: if the variables setup becomes taller while the pane stays as it is, the constraint is violated and nobody applies it until the next resize.

Take a pane of 804 by 380 whose variables setup sits at top 60 with a height of 300. MinimumSize returns 804 by 360 and all is well. Now the setup grows to 420. At present MinimumSize would return 804 by 480 if asked, but the pane stays 380 high and the last 100 pixels are cut off. With the new behaviour the change of the setup triggers a comparison of 380 with 480, the pane becomes 480 high, and the new minimum is announced.

MinWidth has the same weakness. It is an automatic property, so assigning 900 to a pane that is 804 wide only stores a number. It needs a backing field, m_minWidth, and a setter that stores the value and then runs the same check. The pane becomes 900 wide at once, while the value read back is still exactly the one assigned. Assigning 700 to the same pane leaves its width at 804, since a lower minimum is no reason to resize.

I consider two simpler routes. One is to recompute only after the parameters are bound, but that ties the size to one occasion, whereas the setup may also change through user input later on. The other is to store a height and update it by hand, which creates a second truth next to the computed one. Listening to SizeChanged and LocationChanged of the setup covers both inputs of the computation, top and height, and leaves the getter as the only place where the minimum is defined.

Growing the pane alone is not quite enough. The remark on MinWidth says it serves the sizing of the device parameter dialog, so the surrounding window probably has an interest in the minimum as well. If the pane is docked there, the container may also decide the final size itself and override what the pane asks for. An event named MinimumSizeChanged, in the usual Windows Forms manner with a protected raising method, lets a host react. Whether the dialog should subscribe is a separate decision; without a subscriber the event does nothing.

Construction needs care. The constructor assigns MinWidth before InitializeComponent, and the comment there explains that the designer then assigns MinimumSize, whose setter overwrites MinWidth. With a setter that does work, both assignments would try to measure a half-built pane. I therefore keep a flag, m_isFollowingSetup, which is false by default and turned on only as the last step of the constructor. Until then the MinWidth setter just stores its value, as it does now, and the designer's sizes are not disturbed.

The same flag solves re-entrance. Setting the pane's size lays out its children, and if the variables setup happens to be anchored to the bottom edge, it grows together with the pane, raises SizeChanged again and asks for yet more room. Left alone, that could repeat without end. So the flag is off while the pane is being resized and restored in a finally block, which means one change leads to at most one growth step. How the setup is anchored still has to be checked, but the code must not depend on the answer.

Because the layout may shift the setup during that step, I read MinimumSize a second time before deciding whether to raise the event. The value is compared with the last one announced, so a size change that leaves the minimum as it was stays silent. The last value is recorded before the event is raised; a handler that itself resizes the pane or assigns MinWidth then meets up-to-date state and does not cause the same announcement again. The constructor records the initial minimum, so the first event reports a real difference.

Shrinking is deliberately left to the host. If the setup in the example goes back from 420 to 300, the minimum falls from 480 to 360 and the event is raised, but the pane stays 480 high. A smaller minimum only permits a smaller pane, and the user may well have chosen the current size. Collapsing it automatically would make the layout jump, and it would also undo sizes that were never caused by the setup at all.

On disposal I turn the flag off and detach both handlers before the components are released, so no late size change of a child can resize a pane that is going away. The condition on components stays as it is, only nested inside the check for disposing. The documentation of MinimumSize needs mending too: its value text speaks of a maximum size with an empty default, which contradicts the getter, and now it should also mention the event.

A test should build the pane, enlarge the variables setup beyond the bottom edge, and check that the height equals the new minimum and that the event arrives. It should then reduce the setup and check that the event arrives again while the height stays put. A third case assigns a MinWidth above and then below the current width. Finally, a resize of the setup that leaves the minimum unchanged, for instance in width only, should raise nothing, and a setup anchored to the bottom should show that the growth comes to an end.

@@ -22,6 +22,20 @@
 	private const int DEFAULT_MIN_WIDTH = 804;
 	#endregion
 
+	#region Fields
+	private int m_minWidth;
+	private Size m_lastMinimumSize;
+	// False while the pane is constructed, grown or disposed; size changes are not followed then.
+	private bool m_isFollowingSetup;
+	#endregion
+
+	#region Events
+	/// <summary>
+	/// Occurs when the value of <see cref="MinimumSize"/> has changed.
+	/// </summary>
+	public event EventHandler MinimumSizeChanged;
+	#endregion
+
 	#region Construction and Destruction
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SpeedExtractionPane"/> class.
@@ -32,6 +46,12 @@
 		// overwrites MinWidth with that width.
 		MinWidth = DEFAULT_MIN_WIDTH;
 		InitializeComponent();
+
+		// Connected only now, so that the steps of the designer layout do not resize the pane.
+		m_lastMinimumSize = MinimumSize;
+		m_variableSetup.SizeChanged += OnVariableSetupBoundsChanged;
+		m_variableSetup.LocationChanged += OnVariableSetupBoundsChanged;
+		m_isFollowingSetup = true;
 	}
 	#endregion
 
@@ -46,13 +66,13 @@
 	/// <summary>
 	/// Gets or sets the minimum size of the control.
 	/// </summary>
-	/// <value>The size in pixels of a rectangular region that defines the maximum size of the
-	/// control. The default value is System.Drawing.Size.Empty, which indicates the maximum
-	/// size is not defined.</value>
+	/// <value>The width is <see cref="MinWidth"/>, the height is the bottom edge of the variables
+	/// setup. <see cref="MinimumSizeChanged"/> is raised when one of them changes.</value>
 	public override Size MinimumSize
 	{
 		// The height follows the bottom edge of the variables setup, so the pane never shrinks
-		// below it; before that control exists the height is 0.
+		// below it; UpdateMinimumSize lets the pane grow when that control changes later.
+		// Before that control exists the height is 0.
 		get { return new Size(MinWidth, m_variableSetup != null ? m_variableSetup.Top + m_variableSetup.Size.Height : 0); }
 		set
 		{
@@ -66,11 +86,16 @@
 	/// Gets or sets the minimum width of the control
 	/// </summary>
 	/// <value>The integer value that defines the minimum width of the control</value>
-	/// <remarks>Used for the sizing of the device parameter dialog</remarks>
+	/// <remarks>Used for the sizing of the device parameter dialog. Once constructed, a pane that
+	/// is narrower than an assigned value is widened to it.</remarks>
 	public int MinWidth
 	{
-		get;
-		set;
+		get { return m_minWidth; }
+		set
+		{
+			m_minWidth = value;
+			UpdateMinimumSize();
+		}
 	}
 	#endregion
 
@@ -111,6 +136,54 @@
 	}
 	#endregion
 
+	#region Minimum size
+	/// <summary>
+	/// Raises the <see cref="MinimumSizeChanged"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnMinimumSizeChanged(EventArgs e)
+	{
+		MinimumSizeChanged?.Invoke(this, e);
+	}
+
+	private void OnVariableSetupBoundsChanged(object sender, EventArgs e)
+	{
+		UpdateMinimumSize();
+	}
+
+	/// <summary>
+	/// Grows the pane to its current minimum size and announces a changed minimum. The pane is
+	/// never made smaller here.
+	/// </summary>
+	private void UpdateMinimumSize()
+	{
+		if (!m_isFollowingSetup)
+			return;
+
+		// Growing the pane lays out its controls again, which may resize the variables setup too;
+		// such a follow-up change must not make the pane grow once more.
+		m_isFollowingSetup = false;
+		try
+		{
+			Size required = MinimumSize;
+			if (Width < required.Width || Height < required.Height)
+				Size = new Size(Math.Max(Width, required.Width), Math.Max(Height, required.Height));
+		}
+		finally
+		{
+			m_isFollowingSetup = true;
+		}
+
+		// Read again, because the layout may have moved the variables setup.
+		Size current = MinimumSize;
+		if (current == m_lastMinimumSize)
+			return;
+
+		m_lastMinimumSize = current;
+		OnMinimumSizeChanged(EventArgs.Empty);
+	}
+	#endregion
+
 	#region Override
 	/// <summary>
 	/// Releases the unmanaged resources used by the <see cref="SpeedExtractionPane"/> and optionally
@@ -121,8 +194,16 @@
 	/// </param>
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && components != null)
-			components.Dispose();
+		if (disposing)
+		{
+			// A late change of the variables setup must not resize a pane that is going away.
+			m_isFollowingSetup = false;
+			m_variableSetup.SizeChanged -= OnVariableSetupBoundsChanged;
+			m_variableSetup.LocationChanged -= OnVariableSetupBoundsChanged;
+
+			if (components != null)
+				components.Dispose();
+		}
 
 		base.Dispose(disposing);
 	}
